Let a boss change size in the middle of a fight without being healed. Applying base data always puts hp back to the new maximum, so a wounded boss that grows or shrinks returns to full health. Callers need a way to apply the stats for another scale to a stat block they own, keeping the share of hp the boss has left. Fetching base data for a boss also fails today, because the cached blocks are never created. That must work too, and must still hand out a boss at full hp.

SetBaseData writes maxHp and then sets hp to that same value, and its comment says outright that applying base data again heals the boss fully. That suits a boss that has just appeared. It does not suit one that grows or shrinks while the player is hitting it, because all the damage dealt so far disappears the moment the new stats go in.

The only public way to scaled stats is GetBaseData, and it has a second difficulty for this use. It fills the one cached block for that boss number and returns that very instance, as the summary above the array warns. A fight that resizes its boss should work on a block the caller holds, otherwise another boss with the same number could have its numbers changed underneath it.

There is also a plain defect on that path. bossCharBaseDatas is created as an array of twelve references, and creating the array does not create the blocks. SetData calls SetBaseData on the element straight away, so GetBaseData ends in a NullReferenceException for any valid boss and scale. The array is private to the class, so no caller can fill it from outside. I have to settle this first, because a caller needs an initial block before there is anything to resize.

I fix that with a constructor that puts a block in every slot. Creating each one on demand inside GetBaseData would also work, but it would leave a null check in a method that otherwise only fills and returns. Twelve small objects cost nothing that matters, and the existing rule of one shared instance per boss stays exactly as the summary describes it.

For the hp itself, I give SetBaseData an optional last argument, _keepHpRate, which defaults to false. Any code that calls it with the present seven arguments compiles as before and gets a full heal as before. A separate method repeating the same seven parameters would be the other route, but then two lists of stats would have to be kept in step whenever one is added.

The share comes from a small private helper, HpRate, and the order matters: it has to be read while the block still holds the old maximum, so it is taken before maxHp is assigned. When the flag is off the rate is simply 1f, and maxHp * 1f is exactly maxHp, so the default path gives the same number as the present assignment.

Take a boss whose table hp is 100 and a block that currently holds maxHp 200 and hp 50. Going to scale 3 multiplies hp by 4, so the new maximum is 400. Under the present SetBaseData the block ends at 400 out of 400. With the share kept, the rate is 50 / 200 = 0.25 and the block ends at 100 out of 400. Calling GetBaseData for the same boss at scale 3 throws today; afterwards it returns 400 out of 400.

HpRate needs a few decisions at its borders. A block that has never been filled has maxHp 0, and dividing by that is meaningless, so I treat it as full; resizing a fresh block then gives the same result as a first fill. Hp that has gone below zero counts as 0, so a dead boss stays dead. Hp above the maximum counts as 1, so a size change cannot multiply a surplus.

On BossData the private SetData now takes the block to fill and whether to keep the share, so GetBaseData and the new ResizeBaseData run through one scaling expression. GetBaseData passes its cached block and false; ResizeBaseData passes the caller's block and true. I keep these as two public methods instead of adding a flag to GetBaseData, because keeping a share on the shared cached block would carry one boss's wounds over to the next boss that asks for the same number.

Everything except hp is written afresh from the table. Damage and mass get the multipliers of the new scale, while jump power, gravity, speed and color are copied unscaled, as they are now. The caller applies the jump multiplier itself through JumpPower, so after a resize it has to do so again for the new scale. This is easy to miss, so I say it both on ResizeBaseData and in the comment inside JumpPower. Temporary changes a caller has made to speed or damage are overwritten as well, and the summary says that too.

A scale outside the rows still fails with an index error, since the index is scale - 1 and scale 0 asks for element -1. I leave that rule alone. It has a useful side here: the arguments are all evaluated before SetBaseData starts, so a bad scale throws before anything in the caller's block has changed, and a fight is never left with half-resized stats.

The table must have been loaded before either method gives sensible numbers. Elsewhere in the program the XML code has a case for XMLDATANUMBER.BossData, which is probably where those rows arrive. Whether each fight already works on a block of its own still has to be checked when the resize is put to use; passing the cached block would run, but the next GetBaseData for that boss would refill it and heal it.

Tests should pin the default first: GetBaseData at scale 3 on a table hp of 100 returns maxHp 400 and hp 400, and a second call returns the same instance, healed again even if hp was lowered in between. Then the resize: 50 out of 200 becomes 100 out of 400, a full block stays full, hp 0 stays 0, and a never-filled block comes out full. Two more are worth having: resizing a caller's block leaves the cached one untouched, and scale 0 throws with the caller's block unchanged.

@@ -2,8 +2,10 @@
  * Stores per-boss base stats loaded from table rows and turns them into a stat block scaled for a
  * given size. SetData(DATA_B[]) fills twelve parallel arrays indexed by boss number. GetBaseData
  * then scales hp, damage and mass by the row for that scale, writes the result into the cached
- * BossCharData for that boss and returns it. Jump power and knockback are scaled separately by the
- * caller, through JumpPower and MutiPleKnockBack.
+ * BossCharData for that boss and returns it. ResizeBaseData writes the same scaled stats into a
+ * block the caller owns, for a boss that changes size during a fight, and keeps the share of hp it
+ * has left. Jump power and knockback are scaled separately by the caller, through JumpPower and
+ * MutiPleKnockBack.
  */
 using UnityEngine;
 
@@ -29,18 +31,33 @@
         jumpPower = bossCharData.jumpPower;
     }
 
-    public void SetBaseData(float _maxhp,float _damage,float _mass,JumpPower _jumpPower,float _gravity, MoveSpeed _speed, Color _mycolor)
+    public void SetBaseData(float _maxhp,float _damage,float _mass,JumpPower _jumpPower,float _gravity, MoveSpeed _speed, Color _mycolor, bool _keepHpRate = false)
     {
+        // The share has to be read before maxHp is overwritten.
+        float hpRate = _keepHpRate ? HpRate() : 1f;
         maxHp = _maxhp;
-        // Current hp is always set to the new maximum, so applying base data again heals the boss
-        // fully.
-        hp = maxHp;
+        // By default current hp is set to the new maximum, so applying base data again heals the
+        // boss fully. With _keepHpRate the boss keeps the share of hp it had left.
+        hp = maxHp * hpRate;
         damage = _damage;
         mass = _mass;
         jumpPower = _jumpPower;
         gravity = _gravity;
         speed = _speed;
         myColor = _mycolor;
+    }
+
+    /// <summary>
+    /// Share of hp that is left, from 0 (dead) to 1 (full). A block that was never filled has no
+    /// maximum yet and counts as full.
+    /// </summary>
+    float HpRate()
+    {
+        if (maxHp <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(hp / maxHp);
     }
 }
 public class BossData
@@ -81,19 +98,29 @@
 
     /// <summary>
     /// There is one cached stat block per boss number. GetBaseData overwrites and returns that same
-    /// instance, so a caller that keeps it will see later calls for the same boss change it.
+    /// instance, so a caller that keeps it will see later calls for the same boss change it. A boss
+    /// that is resized during a fight needs a block of its own.
     /// </summary>
     BossCharData[] bossCharBaseDatas = new BossCharData[12];
-    void SetData(int num,int scale)
+    public BossData()
+    {
+        // A new array holds no blocks yet, and GetBaseData only fills blocks that exist.
+        for(int a=0;a<bossCharBaseDatas.Length;a++)
+        {
+            bossCharBaseDatas[a] = new BossCharData();
+        }
+    }
+    void SetData(BossCharData target,int num,int scale,bool keepHpRate)
     {
         // Example: scale 3 reads index 2, giving hp x4, damage x2 and mass x9. Jump power,
         // gravity, speed and color are copied without scaling.
-        bossCharBaseDatas[num].SetBaseData(maxHp[num] * multipleHp[scale - 1],damage[num]*multipleDamage[scale-1],mass[num]*multipleMass[scale-1],jPower[num],gravity[num],speed[num],bossColor[num]);
+        target.SetBaseData(maxHp[num] * multipleHp[scale - 1],damage[num]*multipleDamage[scale-1],mass[num]*multipleMass[scale-1],jPower[num],gravity[num],speed[num],bossColor[num],keepHpRate);
     }
     public float JumpPower(int scale)
     {
         // Returns only the multiplier (scale 3 gives 13.7), which the caller applies to the boss's
-        // own jump power.
+        // own jump power. ResizeBaseData puts the unscaled jump power back into the block, so the
+        // multiplier for the new scale has to be applied again after it.
         return multipleJumpPower[scale - 1];
     }
     public float MutiPleKnockBack(int scale)
@@ -103,8 +130,19 @@
     public BossCharData GetBaseData(BossName bossName,int scale)
     {
         // The BossName value doubles as the array index, so it must lie between 0 and 11.
-        SetData((int)bossName, scale);
-        return bossCharBaseDatas[(int)bossName];
+        BossCharData cached = bossCharBaseDatas[(int)bossName];
+        SetData(cached, (int)bossName, scale, false);
+        return cached;
+    }
+    /// <summary>
+    /// Applies the stats for another scale to a block the caller owns, without healing the boss:
+    /// 50 of 200 hp becomes 100 of 400. All other stats are written afresh from the table, so
+    /// changes the caller made to them, such as a scaled jump power, have to be applied again.
+    /// </summary>
+    public void ResizeBaseData(BossCharData current,BossName bossName,int scale)
+    {
+        // A scale outside the multiple* rows throws before anything in current is changed.
+        SetData(current, (int)bossName, scale, true);
     }
     public void SetData(DATA_B[] data)
     {
